Only the string and object overloads of CsvWriter quote their fields today. The number, character, char-buffer and format overloads write raw text, so a value that contains the separator, a quote or a line feed breaks the record. This happens with a character equal to the separator, with a formatted string, or with 1.5 rendered as "1,5" under a comma-decimal culture while the separator is ','. Every overload should produce one intact field. Callers should also be able to choose the culture used for numbers and format strings, so files can be made culture-independent.

CsvWriter builds each field by calling WriteSeparator and then handing the value to the underlying StreamWriter. Only two overloads put the text through EscapeValue first: Write(string) and Write(object). The others pass the value straight to the writer's own Write overloads. Those are bool, int, long, char, both char-buffer forms, decimal, float, double, uint, ulong and the composite format. The header comment says so openly, and the format overload carries a note that its text must not contain the separator, a quote or a line feed. So the limitation is known, but it puts on every caller a burden the class exists to carry.

The most serious case is also the hardest to spot. TextWriter formats numbers with its FormatProvider, and for a StreamWriter that is the current culture. Take a writer with the default ',' separator running under a culture whose decimal separator is a comma. Write(1.5) emits 1,5, and a reader then sees two fields, 1 and 5. Nothing in the calling code looks wrong, and the output shifts every following column. Under an invariant culture the same line is fine, so the bug depends on the machine.

The other overloads fail more plainly. With ',' as separator, Write(',') writes a bare comma, which adds an empty field. A char buffer holding a quote writes it unescaped. Write("{0}", "a,b") writes a,b as two fields. Each of these is exactly what EscapeValue is there to prevent.

I want two things. Every overload should turn its value into a string and send that string through EscapeValue. Callers should also be able to fix the culture, so a file can carry 1.5 regardless of where it is produced. Quoting alone already repairs the broken comma-decimal case, because 1,5 becomes "1,5" and stays one field. But many consumers want a dot-decimal file, and today the only way to get one is to format numbers by hand and pass strings.

The shape follows from how the string path already works. I add a private WriteField(string) that calls WriteSeparator and then writes EscapeValue of the text. Write(string) and Write(object) already behave this way, so they simply call it. A private Format(IFormattable) returns value.ToString(null, FormatProvider). This is what TextWriter does for int, long, decimal, float, double, uint and ulong, since each of those calls value.ToString(FormatProvider) on the writer's provider. The default output is therefore the same text as now, only escaped when needed. For example, Write(42) with ';' as separator still writes 42. Bool and char go through ToString(), which gives True and False and the single character, matching what TextWriter writes for them.

I considered another option, which is a flag to opt into quoting for the non-string overloads. I decided against it. Nobody wants a broken field, and the quoting only kicks in when the text holds the separator, a quote or a line feed. A number under a dot-decimal culture never does, so ordinary output does not change. Output changes only where it is currently malformed.

For the culture, I considered a settable property, but a provider that changes halfway through a file is asking for trouble. So the provider becomes a readonly field set by the constructor. Adding a (string, IFormatProvider, ...) constructor would make new CsvWriter(path, null) ambiguous against the Encoding overload, which would break code that compiles today. So the new constructor takes the encoding as well: (fileName, encoding, formatProvider, separator = ',', append = false). The existing Encoding constructor chains to it with a null provider, which removes the duplicated separator check. The plain constructor leaves the field null.

A read-only FormatProvider property returns the stored provider, or writer.FormatProvider when that is null. A null provider therefore keeps today's behaviour exactly, and callers can see which culture is in effect.

The char-buffer overloads need care, because TextWriter validates its arguments. Write(char[]) with null writes nothing, and new string(null) returns an empty string. I still map a null buffer to a null text explicitly, so it reads as the same empty field. Write(char[], int, int) loses TextWriter's checks once I build the string myself, and the string constructor would report different parameter names. So I repeat the checks. A null buffer throws ArgumentNullException for "buffer". A negative index or count throws ArgumentOutOfRangeException naming "index" or "count". A range running past the end throws ArgumentException. These are the same types and parameter names as before.

One change in ordering is visible to callers. Today WriteSeparator runs before the value is turned into text. A format string that throws, an object whose ToString throws, or a bad buffer range therefore leaves a separator already written and isFirstField already cleared. With WriteField, the text is computed first and the separator follows. A failed field now leaves the record untouched, and the exception itself is the same. I consider this an improvement, and I mention it rather than hide it.

Here are the concrete before and after cases. With separator ',' and a comma-decimal current culture, Write("x") then Write(1.5) currently gives x,1,5 and will give x,"1,5". With the new constructor and CultureInfo.InvariantCulture, it gives x,1.5. With separator ';', Write(';') currently writes ; and will write ";". Write("{0}", "say \"hi\"") will write "say ""hi""", just as Write(string) already does for that text.

Comments need to follow. The file header no longer claims the numeric, character, buffer and format overloads skip quoting. Instead it says everything goes through EscapeValue and that numbers use FormatProvider. The format overload's warning becomes a note that its result is escaped. The comment in Write(object) stays true as written. EscapeValue itself does not change. It still checks separator, line feed and quote through ContainsAny, and I am leaving its character set alone, since that is a separate question.

Tests should pin several things down. Write(',') with a ',' separator gives a quoted comma. A double written under a comma-decimal culture comes out quoted. The same double with InvariantCulture passed in comes out as 1.5. The format overload escapes its result. The char[] range overload still throws ArgumentNullException and ArgumentOutOfRangeException with the same parameter names. A throwing format call leaves the next field as the first of its record. Existing expectations, such as 42 written unquoted with ';', must still hold.

@@ -1,9 +1,13 @@
 /*
  * Writes delimited text one field at a time. Every Write call first emits the separator unless the
  * field is the first of its record, and NextRecord ends the line and resets that state. Fields
- * must therefore be written in order, and each record closed with NextRecord or WriteRecord. Only
- * the string and object overloads pass through EscapeValue; the numeric, character, buffer and
- * format overloads write their text as the writer formats it, without quoting.
+ * must therefore be written in order, and each record closed with NextRecord or WriteRecord. Every
+ * overload turns its value into text first and passes it through EscapeValue, so a number,
+ * character, buffer or formatted string that happens to contain the separator, a quote or a line
+ * feed is quoted like any other field. Numbers and format strings are rendered with
+ * FormatProvider: the provider given to the constructor or, if none was given, the one the
+ * underlying writer uses. Because the text is produced before the separator is written, a field
+ * whose text cannot be produced leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
         private readonly StreamWriter writer;
         private readonly char separator;
         /// <summary>
+        /// Provider for numbers and format strings; null means the underlying writer's provider.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+        /// <summary>
         /// True until the first field of the current record has been written; WriteSeparator uses
         /// it to decide whether to emit a separator.
         /// </summary>
@@ -37,12 +45,31 @@
         }
 
         public CsvWriter(string fileName, Encoding encoding, char separator = ',', bool append = false)
+            : this(fileName, encoding, null, separator, append)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that renders numbers and format strings with the given provider, for
+        /// example CultureInfo.InvariantCulture, instead of the culture the underlying writer uses.
+        /// A null provider keeps the underlying writer's culture.
+        /// </summary>
+        public CsvWriter(string fileName, Encoding encoding, IFormatProvider formatProvider, char separator = ',', bool append = false)
         {
             if (separator == '\"' || separator == '\r' || separator == '\n')
                 throw new ArgumentException("Invalid separator character.", "separator");
 
             this.separator = separator;
+            this.formatProvider = formatProvider;
             writer = new CsvFileWriter(fileName, append, encoding);
+        }
+
+        /// <summary>
+        /// The provider used to render numbers and format strings.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider ?? writer.FormatProvider; }
         }
 
         private void WriteSeparator()
@@ -91,94 +118,101 @@
             return value;
         }
 
+        private void WriteField(string text)
+        {
+            WriteSeparator();
+            writer.Write(EscapeValue(text));
+        }
+
+        private string Format(IFormattable value)
+        {
+            return value.ToString(null, FormatProvider);
+        }
+
         #region CLR String.Any Overloads
 
         public void Write(string value)
         {
-            WriteSeparator();
-            writer.Write(EscapeValue(value));
+            WriteField(value);
         }
 
         public void Write(bool value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(value.ToString());
         }
 
         public void Write(int value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(long value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(char value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(value.ToString());
         }
 
         public void Write(char[] buffer)
         {
-            WriteSeparator();
-            writer.Write(buffer);
+            // A null buffer becomes an empty field.
+            WriteField(buffer != null ? new string(buffer) : null);
         }
 
         public void Write(char[] buffer, int index, int count)
         {
-            WriteSeparator();
-            writer.Write(buffer, index, count);
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The index and count do not describe a range within the buffer.");
+
+            WriteField(new string(buffer, index, count));
         }
 
         public void Write(decimal value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(float value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(double value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(object value)
         {
-            WriteSeparator();
             // A null object becomes an empty field; any other object is escaped through its
             // ToString text.
-            writer.Write(EscapeValue(value != null ? value.ToString() : null));
+            WriteField(value != null ? value.ToString() : null);
         }
 
         public void Write(uint value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(ulong value)
         {
-            WriteSeparator();
-            writer.Write(value);
+            WriteField(Format(value));
         }
 
         public void Write(string format, params object[] arg)
         {
-            WriteSeparator();
-            // The formatted text is not escaped, so it must not contain the separator, a quote or
-            // a line feed if the field is to stay intact.
-            writer.Write(format, arg);
+            // The formatted text is escaped like any other field, so a separator, quote or line
+            // feed produced by the arguments no longer splits the record.
+            WriteField(string.Format(FormatProvider, format, arg));
         }
 
         #endregion
